The painting test barely checks the saved screenshot. It compares only the first four bytes of SavedScreen.png with the PNG signature. It never checks that the file is an image the size of the screen, and it never checks that the stopPaint switch, rather than something earlier, wrote the file. When the file is loaded back in the chambre, the test checks the sprite's texture width and rect height but not the other side. A truncated file, a wrong-sized capture, or a file written too early would all pass. The test should pin these down.

The test walks the player through the red puddle and the canvas, then turns the stopPaint switch and runs for a tenth of a second. After that it reads SavedScreen.png from the test's data folder. The only check on the file is that png[..4] equals 137, 80, 78, 71, and the comment beside it says so openly. Later the chambre is rebuilt with LoadPainting, and the test asserts that the shown sprite's texture width equals Screen.width and its rect height equals Screen.height. The header comment says the sprite should be "the size of the screen", yet only one dimension is checked on each of two different objects.

The loose checks cost real coverage. A PNG signature is eight bytes: 137, 80, 78, 71, 13, 10, 26, 10. The last four exist to catch line-ending and transfer damage, so checking only the first half misses exactly what they guard. The test also says nothing about the file's contents. A capture taken with the wrong camera size, or a half-written file, would pass the byte check. Nothing on disk would fail the test until the loading step, and that step checks only the texture width and the rect height.

My aim is to make the saved-file section prove three things. First, the file did not exist before the switch turned. Second, it opens with the full signature and a well-formed IHDR chunk. Third, that chunk reports an image of Screen.width by Screen.height. The chambre section should then check the remaining sprite dimensions against the size read from the file. That ties the loaded sprite to the saved image and not just to the screen.

To read the size I parse the PNG header by hand. After the eight-byte signature comes the IHDR chunk. Its length sits in bytes 8 to 11 as a big-endian integer that must equal 13. Its type sits in bytes 12 to 15 as the ASCII text "IHDR". The width and height follow, in bytes 16 to 19 and 20 to 23, also big-endian. A small static helper that shifts four bytes together, most significant first, covers all three integer reads. That is clearer than three repeated expressions. It also avoids pulling in a binary-primitives API that the file does not use today. For the chunk type I use Encoding.ASCII.GetString, which needs a using System.Text line, so the failure message reads as text rather than as four numbers. I considered decoding the image through a texture instead. That would make the file check depend on the same loading code the chambre step exercises, and the point is to check the file independently.

Take a 1920 by 1080 screen as an example. A correct file has bytes 16 to 19 equal to 0, 0, 7, 128, which the helper turns into 7 × 256 + 128 = 1920. Bytes 20 to 23 are 0, 0, 4, 56, giving 4 × 256 + 56 = 1080. The new asserts accept it, and so did the old four-byte check. Now take a file whose capture came out at 1920 by 540. The old lines accept it because its first four bytes are still 137, 80, 78, 71. The new lines fail on Assert.Equal(Screen.height, savedHeight), because 1080 is not 540.

For the "not yet written" check I compute the path once, before the switch, and assert that File.Exists is false. I then reuse the same string for ReadAllBytes, so both checks look at the same file. This relies on the data folder being fresh for each test, which the header comment's phrase "the test's data folder" suggests. It is probably true of the Play base class, though that still has to be checked. Without this check, a painter that saved the screen after every stroke would satisfy the test even if the switch did nothing about saving.

There is one edge case. png[..8] on a file shorter than eight bytes throws a range exception instead of giving a readable failure, and the integer reads need at least 24 bytes. So I first assert png.Length >= 24 with a message naming the file. A truncated file then fails with a clear reason. The existing check is not loosened: the first four bytes are still compared, now as part of the full eight.

In the chambre section I keep both existing asserts unchanged. I add shown.rect.width against savedWidth and shown.texture.height against savedHeight. Together with the earlier asserts, this means both the texture and the rect match the screen in both directions, and the sprite is shown as the whole saved image rather than a slice. Comparing an int with the float rect.width works the same way the existing rect.height comparison does, through the implicit conversion.

Finally, the header comment promises less than the test will now check. I update it to say that the file must not exist before the switch, that its header must describe a screen-sized image, and that the sprite must cover the whole saved image. I also drop the inline remark that only four bytes are compared, since it would no longer be true.

@@ -2,10 +2,12 @@
  * Plays level 5-1 from the start: the player walks right through a red puddle, takes its colour,
  * then crosses the canvas zone, whose stroke is expected to grow and then stop. Turning the
  * stopPaint switch is expected to disable painting and write SavedScreen.png into the test's data
- * folder. A chambre built with LoadPainting then shows that file as a sprite the size of the
- * screen.
+ * folder; the file must not exist before the switch turns, and its PNG header must describe an
+ * image the size of the screen. A chambre built with LoadPainting then shows that file as a sprite
+ * covering the whole saved image.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -56,12 +58,24 @@
         Host.Run(0.2f);
         Assert.Equal(drawn, stroke.positionCount);
 
+        // The screen is saved by the switch, not by painting, so nothing is on disk yet.
+        string savedPath = Path.Combine(dataPath, "SavedScreen.png");
+        Assert.False(File.Exists(savedPath));
+
         SwitchController.TurnSwitch("stopPaint", true);
         Host.Run(0.1f);
         Assert.False(GameObject.Find("toile").GetComponent<PaintController>().enabled);
-        byte[] png = File.ReadAllBytes(Path.Combine(dataPath, "SavedScreen.png"));
-        // Only the file's first four bytes are compared with the expected image header.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
+        byte[] png = File.ReadAllBytes(savedPath);
+        // The file must open with the full eight-byte PNG signature, followed by an IHDR chunk of
+        // 13 bytes whose first two fields give the image's width and height.
+        Assert.True(png.Length >= 24, "SavedScreen.png is too short to hold a PNG header");
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+        Assert.Equal(13, ReadBigEndian(png, 8));
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        int savedWidth = ReadBigEndian(png, 16);
+        int savedHeight = ReadBigEndian(png, 20);
+        Assert.Equal(Screen.width, savedWidth);
+        Assert.Equal(Screen.height, savedHeight);
 
         // This replaces the chambre builder that LevelScene.Register added, so the next load
         // builds only the painting and its loader.
@@ -76,6 +90,15 @@
         Sprite shown = GameObject.Find("Painting").GetComponent<SpriteRenderer>().sprite;
         Assert.Equal(Screen.width, shown.texture.width);
         Assert.Equal(Screen.height, shown.rect.height);
+        // The sprite must cover the whole saved image, in both directions.
+        Assert.Equal(savedWidth, shown.rect.width);
+        Assert.Equal(savedHeight, shown.texture.height);
         Assert.Empty(Host.Errors);
     }
+
+    // PNG stores its integers big-endian, most significant byte first.
+    static int ReadBigEndian(byte[] bytes, int offset)
+    {
+        return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
+    }
 }
